The level select works out which page a level belongs to in two different ways: once while the tiles are laid out, and again, in a different form, when choosing the page to open on. The wrap-around for turning pages is likewise written twice, and the making of pages and tiles is tangled into the start-up loop. Anyone changing the paging has to find every copy and keep them in agreement. Each paging rule should be stated once, with start-up reading as plain steps. Players must see no difference: same pages, tiles, names, opening page and wrap-around.

The level loop in Awake does three things at once. It works out the page of a level as (level - 1) / PER_PAGE, it makes a new page object when that page does not exist yet, and it builds and fills in the tile. None of this is wrong, but the page rule sits in the middle of object creation, where it is easy to miss that it is a rule at all.

The same rule comes back at the end of Awake in disguise. The opening page is Mathf.Min(LevelData.LastCompleteLevelNormalGame, LevelData.NUM_LEVELS - 1) / PER_PAGE. There is no visible "minus one" for the level, because the last complete level is exactly one less than the level the player should do next. A reader has to work that out before seeing that both expressions answer the same question. If somebody changed how levels are spread over pages in the loop alone, the screen would open on the wrong page.

So I want one small function, PageOf, that takes a level number counted from 1 and gives its page index. The loop asks it about the level being laid out, and the opening asks it about the level after the last complete one, capped at NUM_LEVELS. That makes the opening line say what it means: show the page of the next level, or of the final level when everything is done. The arithmetic is identical, since adding one to both arguments of the minimum and then subtracting one inside PageOf cancels out.

Some values to check this, supposing PER_PAGE is 12 and there are 24 levels. Level 12 gives 11 / 12, page 0, and level 13 gives 12 / 12, page 1, in the loop both now and afterwards. With 12 levels complete, the present opening line gives min(12, 23) / 12 = 1; the new one asks for PageOf(min(13, 24)), which is 12 / 12 = 1. With all 24 complete, the present line gives 23 / 12 = 1, and the new one gives PageOf(min(25, 24)), again 23 / 12 = 1. With nothing complete, both give 0.

The page turning has a smaller duplication of the same sort. nextPage adds one and takes the remainder by pages.Count, while lastPage adds pages.Count - 1 and does the same. I put both through TurnPage, which takes a step of 1 or -1 and adds pages.Count before the remainder. The added count matters for going back, because in C# the remainder of a negative number is negative, so -1 % 3 would be -1 and not a page. For going forward it changes nothing. With three pages, going back from page 0 gives (0 + 3 - 1) % 3 = 2 today and (0 - 1 + 3) % 3 = 2 afterwards; going forward from page 2 gives 3 % 3 = 0 today and 6 % 3 = 0 afterwards.

For the construction, I move the tile work into AddTile and the page object into AddPage. I considered making all the pages first in a loop of their own and then the tiles. That needs a page count worked out in advance, which is one more piece of page arithmetic and behaves differently if there were ever no levels. Keeping the present test, page == pages.Count, inside AddTile makes pages appear exactly when the first tile on them is made, so the order of creation stays as it is.

One detail in AddPage deserves care. Today the object is named from page + 1 before it joins the list, and at that moment page equals pages.Count. Naming it from pages.Count + 1, still before the Add, gives the same "Page1", "Page2" and so on. The tile keeps its name, its activation, its NumberPage and its init call in the present order, so whatever init relies on is already set when it runs.

The outward face of the class has to hold still. The example build fills exampleTile and pageViewer by their names as strings, so those fields keep their names. nextPage and lastPage are probably bound to buttons by name too, so they remain public methods without arguments that merely delegate. The helpers are all private, and PageOf is static because it depends on nothing in the instance.

A test should pin the behaviour at the edges: the last level of one page and the first of the next land on neighbouring pages, the screen opens on the second page once the whole first page is complete, and it opens on the final page when every level is complete. It should also turn back from the first page to the last and forward again to the first. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -26,18 +26,7 @@
 	{
 		for (int level = 1; level <= LevelData.NUM_LEVELS; level++)
 		{
-			int page = (level - 1) / PER_PAGE;
-			if (page == pages.Count)
-			{
-				GameObject pageObject = new GameObject("Page" + (page + 1));
-				pageObject.transform.SetParent(transform, false);
-				pages.Add(pageObject);
-			}
-			ItemSelectLevel tile = Instantiate(exampleTile, pages[page].transform);
-			tile.name = "Level" + level;
-			tile.gameObject.SetActive(true);
-			tile.NumberPage = (byte)page;
-			tile.init((byte)level, LevelData.GetStatus(level, LevelManager.NORMAL_TYPE), LevelData.GetTimeLevelComplete(level, LevelManager.NORMAL_TYPE));
+			AddTile(level);
 		}
 		for (int i = 0; i < commicsTiles.Length; i++)
 		{
@@ -45,7 +34,7 @@
 			commicsTiles[i].init(name, CommicsToLevelState.Opened(name));
 		}
 		pageViewer.SetMaxNumPages((byte)pages.Count);
-		ShowPage(Mathf.Min(LevelData.LastCompleteLevelNormalGame, LevelData.NUM_LEVELS - 1) / PER_PAGE);
+		ShowPage(PageOf(Mathf.Min(LevelData.LastCompleteLevelNormalGame + 1, LevelData.NUM_LEVELS)));
 	}
 
 	public void openMasterPack()
@@ -65,12 +54,18 @@
 
 	public void nextPage()
 	{
-		ShowPage((currentPage + 1) % pages.Count);
+		TurnPage(1);
 	}
 
 	public void lastPage()
 	{
-		ShowPage((currentPage + pages.Count - 1) % pages.Count);
+		TurnPage(-1);
+	}
+
+	/// <summary>Turns one page on (1) or back (-1), going round at either end.</summary>
+	private void TurnPage(int step)
+	{
+		ShowPage((currentPage + step + pages.Count) % pages.Count);
 	}
 
 	private void ShowPage(int page)
@@ -82,4 +77,32 @@
 		}
 		pageViewer.SelectPage((byte)page);
 	}
+
+	/// <summary>The index of the page that holds a level's tile; levels count from 1, pages from 0.</summary>
+	private static int PageOf(int level)
+	{
+		return (level - 1) / PER_PAGE;
+	}
+
+	private void AddPage()
+	{
+		GameObject pageObject = new GameObject("Page" + (pages.Count + 1));
+		pageObject.transform.SetParent(transform, false);
+		pages.Add(pageObject);
+	}
+
+	/// <summary>Makes the tile of a level, and first its page when no earlier level has made it.</summary>
+	private void AddTile(int level)
+	{
+		int page = PageOf(level);
+		if (page == pages.Count)
+		{
+			AddPage();
+		}
+		ItemSelectLevel tile = Instantiate(exampleTile, pages[page].transform);
+		tile.name = "Level" + level;
+		tile.gameObject.SetActive(true);
+		tile.NumberPage = (byte)page;
+		tile.init((byte)level, LevelData.GetStatus(level, LevelManager.NORMAL_TYPE), LevelData.GetTimeLevelComplete(level, LevelManager.NORMAL_TYPE));
+	}
 }
